When a UI refresh runs on a thread that does not own the WebView, posting the message fails, the error is logged as an ordinary publishing fault, and the review window keeps showing old data. The recovery meant for this case covers only failures elsewhere. It is not awaited, can repeat without end, and drops the refresh silently when there is no application dispatcher.

Such a refresh should get exactly one more attempt on the application thread, wherever it was refused. Callers awaiting it should wait for that attempt, an abandoned refresh should be reported, and trace events should distinguish a repeat from a first attempt.

The refresh has two layers of error handling, and they disagree about the same failure. The outer catch recognises an InvalidOperationException whose message says that a different thread owns the object, and hands the refresh to the application dispatcher. The inner catch sits around PostWebMessageAsJson and takes every exception other than ObjectDisposedException. It records ui_refresh_fault with the outcome dispatcher_fault, logs "Error while publishing UI refresh", and swallows the exception.

So the recovery cannot be reached from the call that most probably needs it. Posting a message is where the WebView is really used, and a control owned by another thread refuses that with exactly the exception the outer catch looks for. The inner catch gets it first, the method completes normally, and the review window stays stale. Only a refusal raised outside that inner try, for instance while checking whether the WebView is disposed, gets as far as the outer catch.

The recovery that does exist is weak in three ways. It uses BeginInvoke and returns, so whoever awaits the refresh is told it is over before the second run begins. It calls RefreshUI again with the same arguments and no memory of having failed, so if the application thread is not the owner either, the same refusal probably comes back and is queued again with no limit. And when Application.Current or its dispatcher is null, the method returns without a word.

The view model is constructed from a review manager, a service and a wizard report injector, so I should not assume that one host thread or a WPF application object is always there. The missing application dispatcher deserves a report and not silence.

The smallest idea would be to let the cross-thread exception escape the inner catch by way of an exception filter. I decide against it. It would feed the posting failure into the endless loop, and a posting failure that cannot be recovered would lose its present log text. I prefer both catches to ask the same question and use the same recovery, with each keeping its own reporting for when the recovery is not possible.

For that, an attempt has to know whether it is already the repeat. RefreshUIAsync keeps its name, parameters and default value and becomes a thin entry that starts a first attempt. The body moves to RunRefreshAttemptAsync, which takes an isCrossThreadRetry flag. TryRefreshOnApplicationThreadAsync returns false at once when the flag is set, so there can never be a third attempt.

The same helper declines in two more situations. With no application dispatcher there is nowhere to go. If the current thread already is the application thread, the refused attempt has just run there, and running it again would only be refused again. In both cases false goes back to the catch, which then reports the fault. The present code would queue the second situation over and over.

Awaiting needs care on the WebView dispatcher path. InvokeAsync with a delegate that returns a Task yields a task of a task, and the present code awaits only the outer one. The comment there justifies this by saying the direct path contains no await. With a recovery that awaits, this stops being true, so I unwrap the inner task and rewrite the comment. The flag is also passed through this hop. Otherwise a repeat that moves from the application thread to the WebView dispatcher would look like a first attempt again.

A dispatcher that is shutting down cancels the queued operation, and awaiting it then throws an OperationCanceledException. BeginInvoke never surfaced that. Since the recovery is called from inside catch blocks, an exception from it in the outer one would leave the method altogether. The helper therefore turns the cancellation into false, and the refresh is reported as abandoned.

There is one trap in the outer catch. Its general log entry reads _webView?.CoreWebView2, and on a thread that does not own the control that read can raise the very same exception. Today cross-thread failures return before they get there. If I simply let an unrecovered one fall through, building the log entry could throw out of the refresh. So this case gets its own entry, "UI refresh abandoned - WebView is owned by another thread", without the CoreWebView2 value, and a ui_refresh_fault trace event to go with it.

Take operation "Edge restored" on a worker thread, with GetWebViewDispatcher returning null and the application thread owning the WebView. Under the present lines PostWebMessageAsJson throws, the trace gets ui_refresh_fault with dispatcher_fault, and nothing more happens. Under the new lines the trace gets ui_refresh_dispatch_posted with execution_path "application_dispatcher". The attempt then runs on the application thread and posts the message, ui_refresh_direct_complete follows with cross_thread_retry true, and only then does the awaited task complete.

Now take the same call where Application.Current is null. If posting is refused, the result is the fault event and log text of today, with the extra property false. If the refusal comes from the disposal check instead, today's code returns silently, while the new code records the fault and logs the abandoned refresh. If an application thread exists but does not own the WebView, the repeat carries the flag, is refused, reports its fault once and stops.

The existing trace events keep their names, scopes and outcomes. Each gains cross_thread_retry, because a completed event after a repeat would otherwise look the same as one that worked straight away. The disposal check at the top of the attempt also covers a view model that is disposed while the repeat is waiting in the queue: the repeat returns without touching the WebView. Matching on the message text remains as it is, only moved to one place, so a localised message would still not be recognised.

A test should pin four things: a refusal while posting leads to exactly one further post on the application thread, the returned task does not complete before that post, a second refusal ends in one fault and no further queueing, and a missing application dispatcher produces a log entry in both catches. Two points still have to be checked elsewhere: that PostWebMessageAsJson lets the cross-thread exception out and does not swallow it itself, and that no caller blocks the application thread on the returned task, since that task now waits for work queued there.

@@ -3,9 +3,10 @@
  * the WebView. OnEdgeRestored adds the edge under a re-entrancy flag, awaits UpdateJsonDataAsync,
  * then calls RefreshUI if the view model was not disposed during that await. RefreshUIAsync moves
  * itself onto the WebView dispatcher when called from another thread, then posts the JSON message
- * and records a trace event for each outcome: completed, disposed, faulted or skipped. Both
- * methods read the shared _disposed flag, and RefreshUIAsync can set it when the WebView turns out
- * to be disposed.
+ * and records a trace event for each outcome: completed, disposed, faulted or skipped. A refresh
+ * refused because another thread owns the WebView is repeated once on the application dispatcher
+ * before it counts as faulted. The handler and the refresh both read the shared _disposed flag,
+ * and the refresh can set it when the WebView turns out to be disposed.
  */
 using Exception = System.Exception;
 using EVMENIX.Civil3D.Common.Dtos;
@@ -44,6 +45,13 @@
         }
 
         /// <summary>
+        /// Text of the InvalidOperationException raised when a UI object is used from a thread
+        /// that does not own it; the exception type alone is too general to tell this case apart.
+        /// </summary>
+        private const string CrossThreadAccessMessage =
+            "The calling thread cannot access this object because a different thread owns it";
+
+        /// <summary>
         /// Being async void, callers cannot await this handler; the edge is added synchronously
         /// before the first await, and the JSON update and UI refresh follow later.
         /// </summary>
@@ -96,9 +104,21 @@
 
         /// <summary>
         /// Returns without doing anything once disposed; traceSessionId may be null and is only
-        /// passed through to the trace events.
-        /// </summary>
-        private async Task RefreshUIAsync(string operation, string? traceSessionId = null)
+        /// passed through to the trace events. The returned task completes after the refresh has
+        /// run, including the repeat on the application dispatcher when the first attempt was
+        /// made on a thread that does not own the WebView.
+        /// </summary>
+        private Task RefreshUIAsync(string operation, string? traceSessionId = null)
+        {
+            return RunRefreshAttemptAsync(operation, traceSessionId, isCrossThreadRetry: false);
+        }
+
+        /// <summary>
+        /// Runs a single refresh attempt. isCrossThreadRetry is true for the repeat that follows a
+        /// cross-thread refusal; such an attempt is never repeated again, and every trace event
+        /// carries the flag so the two can be told apart.
+        /// </summary>
+        private async Task RunRefreshAttemptAsync(string operation, string? traceSessionId, bool isCrossThreadRetry)
         {
             try
             {
@@ -121,17 +141,18 @@
                         extraProperties: new Dictionary<string, object?>
                         {
                             { "operation", operation ?? string.Empty },
-                            { "execution_path", "dispatcher" }
+                            { "execution_path", "dispatcher" },
+                            { "cross_thread_retry", isCrossThreadRetry }
                         },
                         allowColdPath: true);
 
                     // The method re-enters itself on the dispatcher thread, where CheckAccess is
-                    // true. Awaiting .Task waits only until that call returns its Task, but the
-                    // direct path contains no await, so by then the message has been posted or
-                    // skipped.
+                    // true. The re-entered attempt may itself await a repeat on the application
+                    // dispatcher, so the Task it returns is unwrapped and awaited as well. The
+                    // retry flag travels along, otherwise a repeat would count as a first attempt.
                     await dispatcher.InvokeAsync(
-                        () => RefreshUIAsync(operation, traceSessionId),
-                        DispatcherPriority.Normal).Task;
+                        () => RunRefreshAttemptAsync(operation, traceSessionId, isCrossThreadRetry),
+                        DispatcherPriority.Normal).Task.Unwrap();
                     return;
                 }
 
@@ -156,7 +177,8 @@
                             extraProperties: new Dictionary<string, object?>
                             {
                                 { "operation", operation ?? string.Empty },
-                                { "execution_path", dispatcher != null ? "dispatcher_direct" : "direct" }
+                                { "execution_path", dispatcher != null ? "dispatcher_direct" : "direct" },
+                                { "cross_thread_retry", isCrossThreadRetry }
                             },
                             allowColdPath: true);
                     }
@@ -172,15 +194,26 @@
                             outcome: "disposed",
                             extraProperties: new Dictionary<string, object?>
                             {
-                                { "operation", operation ?? string.Empty }
+                                { "operation", operation ?? string.Empty },
+                                { "cross_thread_retry", isCrossThreadRetry }
                             },
                             allowColdPath: true);
                         // WebView was disposed - fail silently during shutdown
                     }
                     catch (Exception ex)
                     {
-                        // Any other publishing error is traced and logged, then swallowed, so the
-                        // caller sees a normal completion.
+                        // Posting from a thread that does not own the WebView is not a publishing
+                        // error as such: the same message can go out from the right thread, so it
+                        // gets one more attempt there before it counts as a fault.
+                        if (IsCrossThreadAccess(ex)
+                            && await TryRefreshOnApplicationThreadAsync(operation, traceSessionId, isCrossThreadRetry))
+                        {
+                            return;
+                        }
+
+                        // Any other publishing error, or a refusal that cannot be repeated, is
+                        // traced and logged, then swallowed, so the caller sees a normal
+                        // completion.
                         RecordAutofixUiTraceEvent(
                             traceSessionId: traceSessionId,
                             eventName: "ui_refresh_fault",
@@ -189,7 +222,8 @@
                             exception: ex,
                             extraProperties: new Dictionary<string, object?>
                             {
-                                { "operation", operation ?? string.Empty }
+                                { "operation", operation ?? string.Empty },
+                                { "cross_thread_retry", isCrossThreadRetry }
                             },
                             allowColdPath: true);
                         _logger.LogError("SimplifiedGradingReviewViewModel.RefreshUI", "Error while publishing UI refresh", ex);
@@ -208,7 +242,8 @@
                         {
                             { "operation", operation ?? string.Empty },
                             { "has_web_view", _webView != null },
-                            { "has_dispatcher", dispatcher != null }
+                            { "has_dispatcher", dispatcher != null },
+                            { "cross_thread_retry", isCrossThreadRetry }
                         },
                         allowColdPath: true);
                     // Don't try to refresh UI if WebView is not available - this is normal during initialization/shutdown
@@ -225,17 +260,37 @@
             catch (Exception ex)
             {
                 // If we get "different thread" exception, marshal to correct thread
-                if (ex is InvalidOperationException && ex.Message.Contains("The calling thread cannot access this object because a different thread owns it"))
-                {
-                    // Only the cross-thread InvalidOperationException, matched by its message
-                    // text, is retried. It is queued with BeginInvoke on the application
-                    // dispatcher and not awaited, so this method returns before that retry runs.
-                    // With no application dispatcher, the refresh is dropped without logging.
-                    if (System.Windows.Application.Current?.Dispatcher != null)
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                if (IsCrossThreadAccess(ex))
+                {
+                    // This covers a refusal raised before the message was posted, for example by
+                    // the WebView disposal check. It gets the same single repeat as a refused post.
+                    if (await TryRefreshOnApplicationThreadAsync(operation, traceSessionId, isCrossThreadRetry))
+                    {
+                        return;
+                    }
+
+                    RecordAutofixUiTraceEvent(
+                        traceSessionId: traceSessionId,
+                        eventName: "ui_refresh_fault",
+                        eventScope: "post_fix_ui",
+                        outcome: "dispatcher_fault",
+                        exception: ex,
+                        extraProperties: new Dictionary<string, object?>
                         {
-                            RefreshUI(operation, traceSessionId);
-                        }));
+                            { "operation", operation ?? string.Empty },
+                            { "cross_thread_retry", isCrossThreadRetry }
+                        },
+                        allowColdPath: true);
+
+                    // CoreWebView2 is left out of this entry on purpose: reading it from a thread
+                    // that does not own the WebView can raise the same exception again.
+                    _logger.LogError("SimplifiedGradingReviewViewModel.RefreshUI", "UI refresh abandoned - WebView is owned by another thread", ex, new Dictionary<string, object>
+                    {
+                        { "Operation", operation ?? "null" },
+                        { "CrossThreadRetry", isCrossThreadRetry },
+                        { "HasApplicationDispatcher", System.Windows.Application.Current?.Dispatcher != null },
+                        { "IsViewModelDisposed", _disposed }
+                    });
                     return;
                 }
 
@@ -252,5 +307,58 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True only for the InvalidOperationException that reports use of a UI object from a
+        /// thread that does not own it, matched by its message text.
+        /// </summary>
+        private static bool IsCrossThreadAccess(Exception ex)
+        {
+            return ex is InvalidOperationException && ex.Message.Contains(CrossThreadAccessMessage);
+        }
+
+        /// <summary>
+        /// Repeats a refused refresh on the application dispatcher and waits for it. Returns false
+        /// when no repeat took place, in which case the caller reports the original exception; a
+        /// repeat that ran reports its own outcome.
+        /// </summary>
+        private async Task<bool> TryRefreshOnApplicationThreadAsync(string operation, string? traceSessionId, bool isCrossThreadRetry)
+        {
+            // A repeat that is refused as well shows that the application thread does not lead to
+            // the WebView either, so queueing it again would never end.
+            if (isCrossThreadRetry) return false;
+
+            // The refused attempt ran on the current thread. If that already is the application
+            // thread, another run there would be refused in the same way.
+            var applicationDispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (applicationDispatcher == null || applicationDispatcher.CheckAccess()) return false;
+
+            RecordAutofixUiTraceEvent(
+                traceSessionId: traceSessionId,
+                eventName: "ui_refresh_dispatch_posted",
+                eventScope: "post_fix_ui",
+                outcome: "posted",
+                extraProperties: new Dictionary<string, object?>
+                {
+                    { "operation", operation ?? string.Empty },
+                    { "execution_path", "application_dispatcher" },
+                    { "cross_thread_retry", true }
+                },
+                allowColdPath: true);
+
+            try
+            {
+                await applicationDispatcher.InvokeAsync(
+                    () => RunRefreshAttemptAsync(operation, traceSessionId, isCrossThreadRetry: true),
+                    DispatcherPriority.Normal).Task.Unwrap();
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A dispatcher that is shutting down cancels queued work, so the repeat did not
+                // run and the refresh counts as abandoned.
+                return false;
+            }
+        }
     }
 }
